Spreadsheet programs pick the column separator for a CSV file from regional settings unless the first line names it, as in "sep=;". Translation import does not understand such a line: it counts it as an ordinary record, so separator detection fails or the line passes for data. Translation export can neither use a separator other than a comma nor write such a line.

Import should honour a first line naming a comma, semicolon, tab or pipe, and not treat it as data. Code requesting an export should be able to choose the separator and have it named in the file. Exports that choose nothing must stay exactly as they are.

The import side always works out the delimiter for itself. Parse returns an empty list for blank input, then hands the whole text to DetectDelimiter, and the header and row passes read that same whole text. Nothing looks at the first line before detection starts, so a line such as sep=; is simply the first record.

That matters because detection compares field counts. Each candidate gets the count of the first record, it is marked if either of the next two records differs, and the winner has to be unmarked with more than one column. A line whose only job is to name the delimiter almost never has as many fields as the rows below it, so the line that should settle the question is the one that spoils it.

Take a file in the layout the formatter itself writes, with semicolons: sep=; followed by Key;Translation;Original text;Comment; and then rows of the same shape. Under the semicolon the first record has two fields and the next has five, because each written row ends with a delimiter, so the semicolon is marked. Comma, tab and pipe leave the first record as a single field and cannot win either. No candidate remains, and the import is presumably refused although the file states its delimiter outright.

A two-column file goes wrong more quietly. With sep=; then Key;Translation then Common.Ok;OK, the semicolon gives two fields three times, so it wins. The header pass, however, is then given sep= and an empty field instead of the real column names. The result is probably a stray item whose key is sep=, and another built from the header names. I think that is worse than a refusal, since nobody is told about it.

On the export side the formatter already has a settable Delimiter, defaulting to Comma, but the static Export constructs it without exposing that choice. Someone whose spreadsheet expects semicolons therefore gets a comma file with nothing in it to say so. I want both directions to agree on one convention, so that a file we write with a declaration is one we can read back.

For import I read the declaration in Parse, before detection, in a small helper that takes the text by reference. If the first line is exactly sep= plus one of the characters in possibleDelimiters, it sets Delimiter, removes that line and returns true, and detection is skipped. Both remaining passes then receive the shortened text. With the semicolon file above, Delimiter becomes a semicolon and the first record the header pass sees is Key;Translation;Original text;Comment;. In the two-column file it is Key;Translation, so the declaration can no longer become an item.

The alternative is to teach DetectDelimiter to skip the line while still counting the rest. I decided against it. The other two passes would each need the same skip, and an explicit statement from the file would still be open to being outvoted by a guess. Treating the line as a comment does not work either, because its content is precisely what we need. Removing it once, ahead of everything, keeps the passes themselves unchanged.

The match is deliberately narrow. The line must be exactly five characters long, the prefix is compared without regard to case, and the last character must be a delimiter the parser already tries. SEP=| is therefore accepted, while sep=: and sep=;; are not, and those texts go to detection whole, as they do now. A real translation row is very unlikely to look like sep=; since that would be a key of sep= with an empty value. It is still the one kind of input whose meaning changes, and I accept that because it is the point of the work.

Line ends need a little care. I look for the first CR or LF rather than for CRLF, since files come back from tools that use either, and I trim any CR and LF characters left at the start of the remainder. The byte order mark needs nothing new, because the header comment says Import drops it before the parser gets the text. If the declaration is the whole file, an empty string goes on to the two later passes; I expect that to give an empty list, and it deserves a test. The existing check for blank input stays first, so the helper never meets a null.

For export I add an overload of Export that takes a Delimiters value and turns on a new formatter property, which is off by default. Format writes the declaration and LineBreak before the title only when that property is set. Choosing a delimiter and declaring it go together in the overload, because a file with an unusual delimiter and no declaration is the very case that opens badly. Anyone using CsvFormatter directly can still set the two separately.

I prefer an overload to an optional parameter on the existing method. The export request code calls Export with the items and the two languages, and that call still binds to the same method and gets the same comma-separated bytes with no extra first line. The import handler passes only the file content, so it benefits without any change. Offering the choice to users means passing a delimiter from the request code, which is a separate step. The comments that say the delimiter is always detected also have to be corrected.

Tests should pin a few things. Exporting with each of the four delimiters and importing the result should return the same keys, translations and comments. The three-argument export should still begin with Key,Translation. The two-column example should give one item, Common.Ok with OK. A file that starts with sep=: should behave as it does today, and a file without any declaration should still go through detection. I would also cover a bare LF after the declaration, and a translation containing the chosen delimiter, since that is where quoting and the declared character have to agree.

@@ -1,10 +1,12 @@
 /*
  * Converts translation items to and from CSV. Export writes a header row (Key, Translation,
  * Original text, Comment), then one row per item, comma-separated with CRLF line ends, and returns
- * the result as UTF-8 bytes. Import decodes UTF-8, drops a leading byte order mark and hands the
- * text to CsvParser. CsvParser reads the text three times: once to detect the delimiter, once to
- * map columns from the header, and once to read the rows. Each written row ends with a delimiter,
- * so reading it back yields an extra empty fifth field.
+ * the result as UTF-8 bytes. When the caller picks the delimiter, a line naming it (for example
+ * sep=;) goes before the header row. Import decodes UTF-8, drops a leading byte order mark and
+ * hands the text to CsvParser. CsvParser takes the delimiter from such a line when there is one;
+ * otherwise it reads the text once to detect it. It then reads the text once to map columns from
+ * the header and once to read the rows. Each written row ends with a delimiter, so reading it back
+ * yields an extra empty fifth field.
  */
 using Daldalio.Adaxes.Models.Utils;
 using Daldalio.Adaxes.Web.Configurator.Resources;
@@ -25,6 +27,11 @@
 	private const string valueColumn = "Translation";
 	private const string defaultValueColumn = "Original text";
 	private const string commentColumn = "Comment";
+	/// <summary>
+	/// Start of an optional first line that names the delimiter, as understood by spreadsheet
+	/// programs. The delimiter character follows it directly.
+	/// </summary>
+	private const string delimiterDeclaration = "sep=";
 	private const string quoteStringSingle = @"""";
 	/// <summary>
 	/// A quote inside a quoted field is written doubled, following the usual CSV escaping.
@@ -50,6 +57,20 @@
 		return Encoding.UTF8.GetBytes(formatter.Format());
 	}
 
+	/// <summary>
+	/// Exports with the given delimiter and names it on the first line, so that a spreadsheet
+	/// program splits the columns correctly whatever its regional settings are.
+	/// </summary>
+	public static byte[] Export(ResourceItemDto[] translationsDto, string srcLang, string dstLang, Delimiters delimiter)
+	{
+		var formatter = new CsvFormatter(translationsDto)
+		{
+			Delimiter = delimiter,
+			DeclareDelimiter = true
+		};
+		return Encoding.UTF8.GetBytes(formatter.Format());
+	}
+
 	public static List<ResourceItemDto> Import(byte[] csvBytes)
 	{
 		// Encoding.UTF8.GetString keeps a BOM as U+FEFF, which would otherwise end up inside the
@@ -64,6 +85,11 @@
 		public string LineBreak { get; set; } = "\r\n";
 
 		/// <summary>
+		/// When set, a line naming the delimiter is written before the header row.
+		/// </summary>
+		public bool DeclareDelimiter { get; set; }
+
+		/// <summary>
 		/// Built lazily from Delimiter on the first field that reaches that check, so Delimiter
 		/// must be set before Format is called.
 		/// </summary>
@@ -78,6 +104,14 @@
 		public string Format()
 		{
 			var writer = new StringWriter();
+
+			if (DeclareDelimiter)
+			{
+				// Written as is: quoting the line would hide it from the reader.
+				writer.Write(delimiterDeclaration);
+				WriteFieldSeparator(writer);
+				WriteLineBreak(writer);
+			}
 
 			WriteTitle(writer);
 			foreach (var dto in translations)
@@ -252,21 +286,52 @@
 		}
 
 		/// <summary>
-		/// The order matters: DetectDelimiter sets Delimiter, which the other passes use, and
-		/// ParseHeader fills columnIndexes, which ParseRows reads. Empty or whitespace-only input
-		/// gives an empty list.
+		/// The order matters: Delimiter is set first, from the declaration line or else by
+		/// DetectDelimiter, because the other passes use it, and ParseHeader fills columnIndexes,
+		/// which ParseRows reads. Empty or whitespace-only input gives an empty list.
 		/// </summary>
 		public List<ResourceItemDto> Parse()
 		{
 			if (string.IsNullOrWhiteSpace(unparsedCsv))
 				return new List<ResourceItemDto>();
 
-			DetectDelimiter(unparsedCsv);
-
-			bool haveHeader = ParseHeader(unparsedCsv);
-			var records = ParseRows(unparsedCsv, haveHeader);
+			string csv = unparsedCsv;
+			if (!TryReadDeclaredDelimiter(ref csv))
+			{
+				DetectDelimiter(csv);
+			}
+
+			bool haveHeader = ParseHeader(csv);
+			var records = ParseRows(csv, haveHeader);
 
 			return records;
+		}
+
+		/// <summary>
+		/// If the first line is a declaration such as sep=; naming one of the possible delimiters,
+		/// sets Delimiter, removes that line from the text and returns true. Otherwise the text is
+		/// left untouched.
+		/// </summary>
+		private bool TryReadDeclaredDelimiter(ref string csv)
+		{
+			int lineEnd = csv.IndexOfAny(new[] { '\r', '\n' });
+			string firstLine = lineEnd == -1 ? csv : csv.Substring(0, lineEnd);
+
+			if (firstLine.Length != delimiterDeclaration.Length + 1
+				|| !firstLine.StartsWith(delimiterDeclaration, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			char declaredDelim = firstLine[^1];
+			if (Array.IndexOf(possibleDelimiters, declaredDelim) == -1)
+			{
+				return false;
+			}
+
+			Delimiter = declaredDelim.ToString();
+			csv = csv.Substring(firstLine.Length).TrimStart('\r', '\n');
+			return true;
 		}
 
 		private List<ResourceItemDto> ParseRows(string csv, bool haveHeader)
@@ -347,6 +412,7 @@
 		}
 
 		/// <summary>
+		/// Used only when the file does not declare its delimiter on the first line.
 		/// Each candidate is parsed independently. The field count of the first record is recorded,
 		/// and the candidate is marked if either of the next two records has a different count. The
 		/// winner is an unmarked candidate with more than one column and the highest count. For
